NotesService keeps every live note in two caches, one keyed by ClientId and one by ServerId, and the comments say both must always hold the same notes. The code that writes to them is spread across note setup, the server-delete handler, the download path, the delete-status handler and unload. The server-id lookup is also repeated in three places. Re-keying is done slightly differently in two places too: one checks whether the id changed first and the other does not. Cache bookkeeping should live in one place, so the two caches cannot drift apart as the service grows. Behaviour must stay exactly as it is today.

The service's central invariant is that `_notesByClientId` and `_notesById` hold the same set of notes that are not deleted, and that `_notesById` is keyed by each note's current ServerId. The field comments state both rules. The code that upholds them, however, is written out by hand wherever a cache is touched. `SetupNewNote` writes `_notesById[note.ServerId] = note` and then calls `_notesByClientId.Edit` with `AddOrUpdate`. `NoteOnDeleteStatusChanged` removes by `note.ServerId` and then by `note.ClientId`. `UnloadAsync` clears the client cache and then the id dictionary. Each site pairs the two caches correctly today. Nothing structural makes a future change do the same, though.

Re-keying has the same problem in a subtler form. `DeletedFromServer` captures the original ServerId, calls `HandleDeletedFromServer`, and calls `HandleServerIdChange` only when the id differs. `TryUpdateExistingNoteFromServer` calls `HandleServerIdChange(noteDto.Id, noteModel)` unconditionally, and the helper's own comment has to explain that an unchanged id is simply re-inserted. So the decision about whether a note needs to move lives in the callers, and the two callers decide differently. I want one method that takes the old id and the note and makes that decision itself.

The third duplication is the read side. `GetNoteByServerIdAsyncUnsafe`, `ProcessNoteWithServerIdUnsafe` and `TryHandleDownloadedNoteUnsafe` each call `_notesById.TryGetValue` directly. The expressions are small, but they are the same lookup, and a single lookup helper makes it obvious that every server-id read goes through one place.

My plan is to add a small group of private helpers next to the existing re-key code. `FindByServerId` returns the note or null. `AddToCaches` does the indexer write and the `AddOrUpdate`, in the current order. `RemoveFromCaches` does the two removals, ServerId first and then ClientId, as the delete handler does now. `ClearCaches` clears the client cache and then the dictionary, as `UnloadAsync` does now. `MoveServerIdKey` replaces `HandleServerIdChange`: it returns early when `noteModel.ServerId == oldId` and otherwise does the same `Remove` followed by `Add`. I keep `Add` rather than the indexer, because the current comment promises that a collision with another note's ServerId throws, and I don't want to silently overwrite a different note's entry. All of these are private, so no caller outside the class is affected.

I considered folding the creation paths (`CreateNewNoteUnsafe`, `LoadSavedNoteUnsafe`, `CreateNewNoteFromServer`) into one factory-and-setup helper, and merging the two server-event handlers that process and then wait. Both are real duplication, but they are about how notes enter the service, not about keeping the two caches in step. Mixing them in would blur what this change is for. The cache bookkeeping is where a slip would corrupt state, so that is what I centralise.

On naming, the class convention is that a method ending in Unsafe expects the caller to already hold `_noteLock`. `RemoveFromCaches` is called from `NoteOnDeleteStatusChanged`, an event handler, and `ClearCaches` is called from `UnloadAsync`. Neither of those takes the lock in the lines I touch, so giving the helpers the Unsafe suffix would make a false promise about their callers. I leave the suffix off and say in the doc comments only that the helpers take no lock themselves. Every call site keeps exactly the locking it has today. `FindByServerId` is in practice only called from Unsafe methods, which run under the lock.

The one place where behaviour could differ is the early return in `MoveServerIdKey`. Take a downloaded note with id "a" and an existing note stored under "a" whose `TryUpdateFromServer` fails without changing its ServerId. Today `HandleServerIdChange("a", note)` runs `Remove("a")` and then `Add("a", note)`, which leaves the dictionary with "a" mapping to that note. With the early return, the dictionary is not touched, and "a" still maps to that same note. The end state is identical. `Add` could not have thrown in the old sequence, because the key had just been removed. The download loop in `HandleDownloadedNoteAsync` sees the same `false` and the same dictionary either way, so whatever it does next is unchanged.

The moving case is a second example. `HandleDeletedFromServer` changes a note's ServerId from "a" to "b". Today `DeletedFromServer` sees `"b" != "a"` and calls `Remove("a")` and `Add("b", note)`. In the new code `DeletedFromServer` calls `MoveServerIdKey("a", note)` unconditionally, the guard sees "b" differs from "a", and the same `Remove` and `Add` follow. If another note already sits under "b", `Add` throws exactly as before. The download path's failed update gives the same result when the ServerId has moved: the old key is dropped and the new key is added with `Add`.

`SetupNewNote` keeps its structure. The `DeleteStatus.Valid` check still decides whether the note enters the caches and gets the `DeleteStatusChanged` handler. The `LatestNote` comparison and the queuing of the save and send tasks are untouched. Only the two cache lines become `AddToCaches(note)`. I drop the blank line between them and the handler subscription, since the block is now two statements. `NoteOnDeleteStatusChanged` keeps its condition and its "Cleanup local cache" comment, and its two removal lines become `RemoveFromCaches(note)`. The `Deleted` branch that calls `OnDeleted` and `DisposeNote` stays as it is.

`UnloadAsync` still stops editing first, runs `ExecuteAllReadyAsync` with `CancellationToken.None`, clears the save runner and disposes every note via `_notesByClientId.Items.ForEach(DisposeNote)`. Only then does it call `ClearCaches()` and reset `LatestNote`. Disposal must still happen before clearing, because it iterates the client cache, and the order of those lines is unchanged.

The read helpers preserve null semantics exactly. In `ProcessNoteWithServerIdUnsafe`, a failed `TryGetValue` today leaves `note` as null. That null is returned, and the comment says it lets `WaitForSaveAsync` skip the wait. `FindByServerId` returns null for an unknown id, the `if (note != null)` guard skips the action, and null is returned. In `TryHandleDownloadedNoteUnsafe`, the `out updatedNote` parameter is assigned from `FindByServerId` before the null check. It is then either used for the existing-note update or reassigned from `CreateNewNoteFromServer`, so it is definitely assigned on every path, as before. `GetNoteByServerIdAsyncUnsafe` returns the `Note?` from the helper, which converts implicitly to `INote?`.

Several comments need mending. The field comments gain a sentence naming the helpers as the only writers, and the `_notesById` comment points at `MoveServerIdKey` for re-keying. The comment in `DeletedFromServer` no longer describes a caller-side check, so it now says the helper moves the entry only when the id changed. `HandleServerIdChange`'s comment about re-inserting an unchanged id becomes false, so the new helper's comment says an unchanged id is left alone and that `Add` still throws on a collision.

A test should pin down several things. After a note is set up with DeleteStatus Valid, it is found by both `GetNoteAsync` and `GetNoteByServerIdAsync`. After its delete status becomes Deleted or DeletedServer, both return null and the change stream reports a removal. When a server delete changes the ServerId from "a" to "b", lookup by "b" finds the note and lookup by "a" returns null. When the new ServerId collides with another loaded note, the same exception surfaces from `HandleServerDeleteAsync` as today. After `UnloadAsync`, `GetAllNotes` is empty and lookup by any previous ServerId returns null.

@@ -44,11 +44,13 @@
   private readonly SemaphoreSlim _noteLock = new(1, 1);
   /// <summary>
   /// Observable cache keyed by ClientId; it and _notesById hold the same notes that are not
-  /// deleted.
+  /// deleted. Both are written only through AddToCaches, RemoveFromCaches, MoveServerIdKey and
+  /// ClearCaches so that they cannot drift apart.
   /// </summary>
   private readonly SourceCache<Note, string> _notesByClientId = new(e => e.ClientId);
   /// <summary>
-  /// Keyed by ServerId, so a note must be re-keyed here whenever its ServerId changes.
+  /// Keyed by ServerId, so a note must be re-keyed here through MoveServerIdKey whenever its
+  /// ServerId changes.
   /// </summary>
   private readonly IDictionary<string, Note> _notesById = new Dictionary<string, Note>();
 
@@ -88,7 +90,7 @@
 
   private INote? GetNoteByServerIdAsyncUnsafe(string id)
   {
-    return _notesById.TryGetValue(id, out var note) ? note : null;
+    return FindByServerId(id);
   }
 
   private Task<Note?> ProcessNoteWithServerIdAsync(string id, Action<Note> action)
@@ -102,7 +104,8 @@
   /// </summary>
   private Note? ProcessNoteWithServerIdUnsafe(string id, Action<Note> action)
   {
-    if (_notesById.TryGetValue(id, out var note))
+    var note = FindByServerId(id);
+    if (note != null)
     {
       action(note);
     }
@@ -124,14 +127,11 @@
 
   private void DeletedFromServer(Note note)
   {
-    // Handling the delete may give the note a new ServerId; the index entry is moved only when it
-    // did.
+    // Handling the delete may give the note a new ServerId; MoveServerIdKey moves the index entry
+    // only when it did.
     var originalServerId = note.ServerId;
     note.HandleDeletedFromServer();
-    if (note.ServerId != originalServerId)
-    {
-      HandleServerIdChange(originalServerId, note);
-    }
+    MoveServerIdKey(originalServerId, note);
   }
 
   private async Task WaitForSaveAsync(Note? note, CancellationToken cancellationToken)
@@ -181,9 +181,7 @@
     // can still become LatestNote and still gets its save and send tasks queued below.
     if (note.DeleteStatus == DeleteStatus.Valid)
     {
-      _notesById[note.ServerId] = note;
-      _notesByClientId.Edit(updater => { updater.AddOrUpdate(note); });
-
+      AddToCaches(note);
       note.DeleteStatusChanged += NoteOnDeleteStatusChanged;
     }
 
@@ -234,7 +232,8 @@
   private bool TryHandleDownloadedNoteUnsafe(DownloadedNote noteDto, DateTimeOffset? dateTimeOffset, string? eTag,
     out Note? updatedNote)
   {
-    if (_notesById.TryGetValue(noteDto.Id, out updatedNote))
+    updatedNote = FindByServerId(noteDto.Id);
+    if (updatedNote != null)
     {
       return TryUpdateExistingNoteFromServer(updatedNote, noteDto, eTag);
     }
@@ -250,7 +249,7 @@
       return true;
     }
 
-    HandleServerIdChange(noteDto.Id, noteModel);
+    MoveServerIdKey(noteDto.Id, noteModel);
     return false;
   }
 
@@ -262,11 +261,53 @@
   }
 
   /// <summary>
-  /// Add throws if another note already holds the new ServerId; when the id is unchanged, the note
-  /// is simply re-inserted under it.
-  /// </summary>
-  private void HandleServerIdChange(string oldId, Note noteModel)
-  {
+  /// Looks a note up by ServerId. Takes no lock itself.
+  /// </summary>
+  private Note? FindByServerId(string id)
+  {
+    return _notesById.TryGetValue(id, out var note) ? note : null;
+  }
+
+  /// <summary>
+  /// Puts the note into both caches, replacing any entry under the same ServerId or ClientId.
+  /// Takes no lock itself.
+  /// </summary>
+  private void AddToCaches(Note note)
+  {
+    _notesById[note.ServerId] = note;
+    _notesByClientId.Edit(updater => { updater.AddOrUpdate(note); });
+  }
+
+  /// <summary>
+  /// Takes the note out of both caches; local storage and the note's handlers are left alone.
+  /// Takes no lock itself.
+  /// </summary>
+  private void RemoveFromCaches(Note note)
+  {
+    _notesById.Remove(note.ServerId);
+    _notesByClientId.Remove(note.ClientId);
+  }
+
+  /// <summary>
+  /// Empties both caches. Takes no lock itself.
+  /// </summary>
+  private void ClearCaches()
+  {
+    _notesByClientId.Clear();
+    _notesById.Clear();
+  }
+
+  /// <summary>
+  /// Moves the note's entry in _notesById from oldId to its current ServerId; nothing happens when
+  /// the id is unchanged. Add throws if another note already holds the new ServerId.
+  /// </summary>
+  private void MoveServerIdKey(string oldId, Note noteModel)
+  {
+    if (noteModel.ServerId == oldId)
+    {
+      return;
+    }
+
     _notesById.Remove(oldId);
     _notesById.Add(noteModel.ServerId, noteModel);
   }
@@ -314,8 +355,7 @@
 
     //Clear Everything
     _notesByClientId.Items.ForEach(DisposeNote);
-    _notesByClientId.Clear();
-    _notesById.Clear();
+    ClearCaches();
     LatestNote = null;
   }
 
@@ -337,8 +377,7 @@
     if (note.DeleteStatus == DeleteStatus.Deleted || note.DeleteStatus == DeleteStatus.DeletedServer)
     {
       //Cleanup local cache but leave local storage. cleanup in the send/save methods
-      _notesById.Remove(note.ServerId);
-      _notesByClientId.Remove(note.ClientId);
+      RemoveFromCaches(note);
     }
 
     if (note.DeleteStatus == DeleteStatus.Deleted)
